Lines from the receiver that contain terminal colour codes are cleaned up wrongly unless each code happens to be exactly eight characters long. Shorter codes take real reply text or the line ending with them, and longer ones leave fragments behind. Whatever the length of the code, only the code itself should disappear, so that the debug output and the reply parsing get the full text.

The reader assembles a line up to the line feed and then, while the line contains ESC followed by an opening bracket, removes up to eight characters starting at an ESC. Eight is right for a code such as "\x1b[01;32m", and only for codes of that length. These sequences have no fixed width: they carry a variable run of parameters and end at a final character, so the count has to come from the text itself.

The damage goes both ways. With "\x1b[0mREADY 12\r\n", the present loop removes the four-character code plus "READ" and passes on "Y 12\r\n"; the new code passes on "READY 12\r\n". With "\x1b[01;32;40mOK\r\n" it stops too early and leaves "40mOK\r\n", where the new result is "OK\r\n". A reset at the end of a line is just as bad: "OK\x1b[0m\r\n" becomes "OK" with its line ending gone, so the next line in the terminal would probably run on from it. The eight-character example "\x1b[01;32mOK\r\n" gives "OK\r\n" both before and after.

I could special-case a few known lengths, but that only moves the guess. Scanning to the end of the sequence is hardly longer: after ESC and the bracket, skip characters from 0x20 to 0x3F, then take one final character from 0x40 to 0x7E. A regular expression would also do, but a small loop suits this code and needs no new import. I put it in its own static method because the reader is already deeply nested and the rule deserves a plain statement.

Some edges need care. If a sequence is cut off by the line ending, as in "\x1b[01\r\n", the scan stops at the carriage return and keeps "\r\n", where today the whole line vanishes. The present check looks for the pair, but the removal starts at the first ESC of any kind, so a lone ESC earlier in the line makes it cut in the wrong place. Searching for the pair in both roles fixes that, and a lone ESC simply stays in the text. I restart the search from the beginning after each removal, so the present guarantee that no pair remains still holds. Each pass removes at least two characters, so the loop always ends.

Both the terminal and StringParser receive the cleaned line, so both will see text and line endings that used to be lost. StringParser most likely benefits, but it still has to be checked that none of its matching has come to depend on shortened lines. A test should pin down codes of four, eight and eleven characters, two codes in one line, a reset just before the line ending, a cut-off sequence, and a line with no code at all, which must come through unchanged.

@@ -506,6 +506,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every ESC-[ control sequence from the line, whatever its length, and keeps all
+        /// other text including the line ending; for example "\x1b[0mOK\r\n" becomes "OK\r\n".
+        /// </summary>
+        private static string StripEscapeSequences(string line) {
+            int start;
+            while ((start = line.IndexOf("\x1b[", StringComparison.Ordinal)) >= 0) {
+                int end = start + 2;
+
+                // Parameters such as "01;32" are characters from 0x20 to 0x3F.
+                while (end < line.Length && line[end] >= '\x20' && line[end] <= '\x3f') {
+                    end++;
+                }
+
+                // One final character from 0x40 to 0x7E, such as 'm', ends the sequence. A
+                // sequence cut off by the line ending has none, and the line ending stays.
+                if (end < line.Length && line[end] >= '\x40' && line[end] <= '\x7e') {
+                    end++;
+                }
+
+                line = line.Remove(start, end - start);
+            }
+            return line;
+        }
+
         private void SerialReader() {
             // Read MIO message from serial buffer line by line //
             StringBuilder output = new StringBuilder();
@@ -528,12 +553,9 @@
                             // return before it.
                             if (ch == 10) { //read the output from MIO until line feed character is reached
                                 string line = output.ToString();
-                                // Removes eight characters from the first ESC, or fewer if the
-                                // line ends sooner; for example "\x1b[01;32mOK\r\n" becomes
-                                // "OK\r\n". The loop repeats until no ESC-[ pair is left.
-                                while (line.Contains("\x1b[")) {
-                                    line = line.Remove(line.IndexOf('\x1b'), Math.Min(8, line.Length - line.IndexOf('\x1b')));
-                                }
+                                // Colour codes are dropped here, so the terminal and the parser
+                                // both get plain text.
+                                line = StripEscapeSequences(line);
 
                                 // Invoke is synchronous, so the reader waits while the line is
                                 // printed and then parsed, in that order, on the UI thread.
